In the find-the-intruder game, a child who keeps picking wrong signs gets no help. Each mistake only costs a life, plays the bad effect and shrinks the chosen sign, so a young player who cannot hear the difference can lose every life without learning which word did not belong. Add an opt-in hint, set per scene. After a chosen number of wrong clicks in one round, the intruder sign should pulse and its word should be read aloud once. Existing scenes must behave exactly as they do now unless they turn the hint on.

Today a round is dealt in DoStart and then read aloud by StartInvokeSigns. After that, ValidateSequence handles each click. A wrong click disables that sign's collider, schedules a shrink to 0.8 after a second, plays badFXClip, takes a life from lifeHUD and spawns badFX. Nothing in that branch points the player toward the answer. If `decreaseLifes()` reaches 0 the game ends with `die(0)`. Lives carry over between rounds, so a player who is stuck on one round can lose the whole game there.

The hint should be opt-in, so I will add a public int, `hintAfterMistakes`, that defaults to 0 and means "off". The example scene builds the game in code and never sets such a field, so it keeps today's behaviour. The count has to be per round. I will keep a private `roundMistakes` and a `hintShown` flag and reset both where DoStart deals a new round, inside the `canInvoke` block next to `IntrusRnd.getRandom()`. The hint then fires at most once per round.

Reading the intruder's word needs the same two-step lookup that already appears twice. The first index is `Words[i].CurrentChildIndex`, the group. The second is the inner ObjectSequence's `CurrentChildIndex`, the word. The pair selects `speechFXClip[group][word]`. A third copy of that in the hint code would be one too many, so I will move it into a small helper that takes a sign position and returns the AudibleSound from `sManager.Play`. StartInvokeSigns and RelistenButtonClicked will call it too. In RelistenButtonClicked, the nested "null, or not playing" branches both did the same thing, so they become a single condition, `reListenSound == null || !reListenSound.isPlaying`. The rule that pressing again while a word sounds does nothing stays as it is.

The hint itself is a coroutine. The wrong click has just played badFXClip, and the player may have pressed a relisten button a moment earlier. Starting the word at once would talk over both. So the coroutine first waits 0.5 s. It then yields frame by frame while `reListenSound` is still playing, and only then pulses the intruder sign and reads its word. It stores the new sound in `reListenSound`, so relisten presses made during the hint are ignored, which matches how they behave during any other word.

Because the coroutine waits, the round can change or end before it resumes. Two things guard against that. First, it re-checks `canClick`. A good click sets it to false, and so does the game-over path, so a hint is never shown after the answer is found or after `die(0)`. Second, I will add a `roundNumber` counter. DoStart increments it for each dealt round and the coroutine receives it as an argument. If the numbers differ when it wakes, it quits. That check is only a safety net: canClick stays false for the whole next reading, so a stale hint would have to outlast the 3 s Invoke delay plus all four words.

In ValidateSequence the mistake count goes after the life check and after the badFX spawn, in the bad branch only. The hint starts when all of these hold: `canClick` is still true (so the click did not just end the game), the hint has not been shown this round, `hintAfterMistakes > 0`, and `roundMistakes >= hintAfterMistakes`.

For the pulse I use DOTween's `DOPunchScale` on the intruder's transform, with a punch of `Vector3.one * 0.2f` over 1 s. DOTween is already imported and scales these signs elsewhere. A punch returns to its starting scale, so it leaves the sign at 1 and does not get mixed up with the 0.8 of a wrong sign. There is one conflict. If the player clicks the intruder while the punch is still running, the good branch's `DOScale(1.2f, 1f)` would fight it. So right before that grow I call `DOKill(true)` on the sign's transform, which completes any running tween first. At that moment the only tween that can be live on the intruder is the hint's punch, since DoStart's `DOScale(1f, 0f)` has zero length. Without a hint, the kill has nothing to act on and the good click looks the same as before.

I considered a simpler option: highlight the intruder right away, or lower the other signs. That gives the answer away rather than helping the child listen, and it would need a new visual state for the signs. The approach I chose uses only what the game already has, a scale tween and the word clips, and it teaches through the word itself. Another option was to count mistakes across the whole game. That would make the hint depend on earlier rounds, so the per-round count is clearer.

One edge case concerns the threshold. There are four signs and each wrong sign's collider is disabled after its click, so a round allows at most three wrong clicks. A threshold of 3 gives the hint only once a single sign remains. Anything above 3 never fires. Lives also end the game before the hint if `decreaseLifes()` reaches 0 on the same click, because `canClick` is checked first. The win path is untouched: `sentenceIndex`, `canInvoke`, DoFinish and the sentence words behave as before.

As an example, take `hintAfterMistakes = 2` with the intruder at position 1. Today, clicking sign 0 and then sign 2 costs two lives, shrinks both signs and spawns smoke twice, and nothing else happens. With the change, the first wrong click behaves exactly like that. The second one also starts the hint: about half a second later, once no word is sounding, sign 1 pulses and its word is read. With the default of 0, the same clicks produce exactly today's result, because the hint condition needs a threshold above zero.

A test should pin down four things. With the default setting, wrong clicks never replay a word. With a threshold of 2, the first wrong click in a round does nothing extra and the second one reads the intruder's word exactly once, even after a third wrong click. The count starts again at zero after a good click deals the next round. And a wrong click that takes the last life starts no hint.

@@ -16,6 +16,12 @@
     public LifeHUD lifeHUD;
 
     /// <summary>
+    /// Wrong clicks in one round after which the intruder sign pulses and its word is read again.
+    /// 0 or less turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+
+    /// <summary>
     /// Picks which of the four signs holds the intruder.
     /// </summary>
     private Randomizer IntrusRnd = new Randomizer(0, 3, true);
@@ -52,6 +58,10 @@
     private AudibleSound reListenSound;
     private bool canRelistenSound;
 
+    private int roundMistakes;
+    private bool hintShown;
+    private int roundNumber;
+
     void Start()
     {
         SoundManager.reset();
@@ -105,19 +115,10 @@
             // A button's index is also its sign's and its words' index, so these arrays must stay
             // aligned.
             int targetIndex = System.Array.IndexOf(relistenButtons, target);
-            int wordIndex = Words[targetIndex].CurrentChildIndex;
-            int signIndex = (Words[targetIndex].CurrentChild.GetComponent<ObjectSequence>()).CurrentChildIndex;
             // While a word sounds, pressing again does nothing.
-            if (reListenSound != null)
-            {
-                if (!reListenSound.isPlaying)
-                {
-                    reListenSound = sManager.Play(speechFXClip[wordIndex][signIndex]);
-                }
-            }
-            else
-            {
-                reListenSound = sManager.Play(speechFXClip[wordIndex][signIndex]);
+            if (reListenSound == null || !reListenSound.isPlaying)
+            {
+                reListenSound = PlaySignWord(targetIndex);
             }
         }
     }
@@ -142,6 +143,8 @@
                 canRelistenSound = false;
                 // Blocked until the next round's words have all been read.
                 canClick = false;
+                // Completes a running hint pulse first so it cannot fight the grow.
+                Signs[targetIndex].transform.DOKill(true);
                 Signs[targetIndex].transform.DOScale(1.2f, 1f).SetEase(Ease.OutElastic);
                 Instantiate(goodFX, Words[targetIndex].transform.position, Quaternion.identity);
                 StartCoroutine(DoPosition());
@@ -177,6 +180,14 @@
                 }
 
                Instantiate(badFX, Words[targetIndex].transform.position, Quaternion.identity);
+
+                // Once per round, enough wrong clicks point at the intruder, unless the game just ended.
+                roundMistakes++;
+                if (canClick && !hintShown && hintAfterMistakes > 0 && roundMistakes >= hintAfterMistakes)
+                {
+                    hintShown = true;
+                    StartCoroutine(ShowHint(roundNumber));
+                }
             }
         }
     }
@@ -189,6 +200,10 @@
         if (canInvoke)
         {
             int newValue = 0;
+
+            roundNumber++;
+            roundMistakes = 0;
+            hintShown = false;
 
             IntrusIndex = IntrusRnd.getRandom();
             Randomizer signRnd = new Randomizer(Words[IntrusIndex].children, true);
@@ -250,13 +265,38 @@
             signsSequence[i].DOMove(signsScenePosition[i], 1f).SetEase(Ease.InOutCubic);
             yield return new WaitForSeconds(0.5f);
        
-            var wordIndex = Words[i].CurrentChildIndex;
-            var signIndex = (Words[i].CurrentChild.GetComponent<ObjectSequence>()).CurrentChildIndex;
-            reListenSound = sManager.Play(speechFXClip[wordIndex][signIndex]);
+            reListenSound = PlaySignWord(i);
             yield return new WaitForSeconds(reListenSound.Length);
         }
         canRelistenSound = true;
         canClick = true;
+    }
+    /// <summary>
+    /// Reads the word currently shown on the sign at the given position.
+    /// </summary>
+    AudibleSound PlaySignWord(int index)
+    {
+        int wordIndex = Words[index].CurrentChildIndex;
+        int signIndex = (Words[index].CurrentChild.GetComponent<ObjectSequence>()).CurrentChildIndex;
+        return sManager.Play(speechFXClip[wordIndex][signIndex]);
+    }
+    /// <summary>
+    /// After 0.5 s and once the word being read has ended, pulses the intruder sign and reads its
+    /// word again, unless that round is over or clicks are blocked.
+    /// </summary>
+    IEnumerator ShowHint(int round)
+    {
+        yield return new WaitForSeconds(0.5f);
+        while (reListenSound != null && reListenSound.isPlaying)
+        {
+            yield return null;
+        }
+        if (round != roundNumber || !canClick)
+        {
+            yield break;
+        }
+        Signs[IntrusIndex].transform.DOPunchScale(Vector3.one * 0.2f, 1f, 6, 0.5f);
+        reListenSound = PlaySignWord(IntrusIndex);
     }
     /// <summary>
     /// After 1 s the signs go back up from the fourth to the first, 0.5 s apart.
